The old-file cleanup judges files by age alone. If the incoming feed goes quiet for longer than the configured lifespan, the next run deletes every matching file in the directory, including the most recent ones, which are the ones somebody would want when looking into why the feed stopped.

It should be possible to state how many of the newest matching files must survive the cleanup however old they are. Only files with the configured extensions count towards that number, and a negative number should be refused. Managers built without one must clean up exactly as today.

The cleanup decides each file's fate on its own. It computes `oldestAllowedUtc` from the current time minus `m_OldFileLifespan`, walks the directory, and selects any file whose `LastWriteTimeUtc` is before that moment and whose extension is on the list. Nothing in that condition looks at the other files, so nothing can notice that the file about to go is the last one left.

While files keep arriving, that is fine, because recent ones always sit inside the lifespan. The trouble begins when they stop. Once the quiet period exceeds the lifespan, every matching file satisfies the condition and one call selects them all. A directory meant as a short history of processed files then ends up with no history just when it is most interesting.

Take a lifespan of 30 days, the extension "txt", and a directory with a.txt last written 31 days ago, b.txt 40 days ago, c.txt 50 days ago and notes.log 60 days ago. Under the present condition a.txt, b.txt and c.txt are all selected, and only notes.log stays because its extension does not match. With a minimum of two, a.txt and b.txt are the two newest matching files and stay, c.txt is still selected, and notes.log is neither counted nor touched.

A longer lifespan is the obvious workaround, but it answers a different question. It makes the directory larger in normal operation and only postpones the moment it is emptied. A count of newest files is independent of how long the silence lasts, so I want it next to the age limit, not in place of it: a file goes only when it is too old and also not among the newest ones.

The number has to reach the class through construction, as the directory, lifespan and extensions do. Making the field mutable or adding an optional parameter to the existing constructor are both possible, but the first breaks with the readonly fields and the second changes a signature that already compiled callers bind to. A further constructor that chains to the one taking the directory, lifespan and extensions avoids both. The program already builds this class with just a behavior, and elsewhere with a behavior followed by a directory, so those calls must keep resolving as they do. With the new field left at its default of zero, they ask for no files to be kept.

A negative minimum has no sensible meaning. Treating it silently as zero would hide a configuration mistake whose result is deleted files, so the new constructor throws `ArgumentOutOfRangeException`. Zero is allowed and means age alone decides. Since only the new constructor accepts the number, no existing call can meet that exception.

The simplest implementation would sort the files newest first and start deleting at the index equal to the minimum. I decide against it because it would change the order in which files are visited for everybody, including managers that never asked for a minimum, and failures to delete are probably reported in that order. Instead I take the listing once, work out separately which files are protected, and then walk the original array as before with one more condition. For a minimum of zero the protected list is empty, the extra condition is always true, and both the selection and the order are what they are now.

The protected files are chosen from those that pass `HasOldFileExtension`, the same test the deletion uses. Counting everything in the directory would be wrong: in the example, a fresh log file could use up one of the two places and a.txt or b.txt would lose its protection to a file that was never at risk. Files still within their lifespan do count, however. If two matching files are one and two days old and a third is 40 days old, a minimum of two is already met by the recent pair, and the third is selected just as it is today. The option therefore has no effect while at least that many matching files are within their lifespan.

Two files can share a last write time, and `List<T>.Sort` is not stable, so the choice at the boundary could otherwise be arbitrary. I break ties on the name in ordinal order, the greater name counting as newer, which suits names carrying a date or sequence and in any case makes the result repeatable. If fewer matching files exist than the minimum, all of them stay. The protected files are the very instances from the array, so a plain `Contains` on the list identifies them by reference, and for a retention count of ordinary size the linear lookup costs little.

Some comments need to follow. The class summary says files that have outlived their lifespan are deleted, which is no longer the whole truth. The comment on `ProcessFiles` says the cleanup comes before the files are moved in, and that order has a consequence worth writing down: files arriving in the same call are not counted, so the directory may hold more than the minimum afterwards. That errs on the side of keeping, which I find acceptable.

Tests should pin the example above with a minimum of two and again without one, plus the healthy case with two recent files and one expired. Beyond those, I would check a minimum larger than the number of matching files, equal write times at the boundary, a newer file with another extension that must not take a place, and the exception for a negative number. Setting the last write time explicitly on temporary files makes all of this possible without waiting or a fake clock.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Applies one file processing behavior to each processed file and, if built with an old-file
     /// directory, first deletes the files of that directory that have outlived their lifespan.
+    /// A number of the newest files can be kept whatever their age, so that the directory is not
+    /// emptied when no files have arrived for longer than the lifespan.
     /// </summary>
     public class ProcessedFileManager : IProcessedFileManager
     {
@@ -16,6 +18,7 @@
         private readonly string m_OldFileDirectory;
         private readonly TimeSpan m_OldFileLifespan;
         private readonly List<string> m_OldFileExtensions;
+        private readonly int m_MinimumFilesKept;
 
         /// <summary>
         /// Builds a manager that only applies the behavior to the processed files.
@@ -43,8 +46,28 @@
         }
 
         /// <summary>
+        /// Builds a manager that also deletes old files from a directory, but always leaves the
+        /// newest ones there.
+        /// </summary>
+        /// <param name="fileProcessingBehavior">The action taken on each processed file.</param>
+        /// <param name="oldFileDirectory">The directory cleaned of old files.</param>
+        /// <param name="oldFileLifespan">A file whose last write is longer ago than this is old.</param>
+        /// <param name="oldFileExtensions">Only files with one of these extensions (".txt" or "txt") are deleted.</param>
+        /// <param name="minimumFilesKept">How many of the newest files with one of the extensions stay even if they are old; 0 lets age alone decide.</param>
+        public ProcessedFileManager(IFileProcessingBehavior fileProcessingBehavior, string oldFileDirectory, TimeSpan oldFileLifespan, List<string> oldFileExtensions, int minimumFilesKept)
+            : this(fileProcessingBehavior, oldFileDirectory, oldFileLifespan, oldFileExtensions)
+        {
+            if (minimumFilesKept < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumFilesKept");
+            }
+
+            m_MinimumFilesKept = minimumFilesKept;
+        }
+
+        /// <summary>
         /// Deletes the old files first, so that files moved in by this call are never deleted by
-        /// it, then applies the behavior to each file.
+        /// it, nor counted among the newest files it keeps, then applies the behavior to each file.
         /// </summary>
         public bool ProcessFiles(List<FileInfo> files, out string aggregateMessage)
         {
@@ -75,9 +98,11 @@
             }
 
             DateTime oldestAllowedUtc = DateTime.UtcNow - m_OldFileLifespan;
-            foreach (FileInfo file in new DirectoryInfo(m_OldFileDirectory).GetFiles())
+            FileInfo[] files = new DirectoryInfo(m_OldFileDirectory).GetFiles();
+            List<FileInfo> keptFiles = GetNewestFiles(files);
+            foreach (FileInfo file in files)
             {
-                if (file.LastWriteTimeUtc < oldestAllowedUtc && HasOldFileExtension(file))
+                if (file.LastWriteTimeUtc < oldestAllowedUtc && HasOldFileExtension(file) && !keptFiles.Contains(file))
                 {
                     try
                     {
@@ -91,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the newest files with an old-file extension, at most as many as must be kept.
+        /// </summary>
+        private List<FileInfo> GetNewestFiles(FileInfo[] files)
+        {
+            List<FileInfo> newestFiles = new List<FileInfo>();
+            if (m_MinimumFilesKept == 0)
+            {
+                return newestFiles;
+            }
+
+            newestFiles.AddRange(Array.FindAll(files, HasOldFileExtension));
+            newestFiles.Sort(CompareNewestFirst);
+            if (newestFiles.Count > m_MinimumFilesKept)
+            {
+                newestFiles.RemoveRange(m_MinimumFilesKept, newestFiles.Count - m_MinimumFilesKept);
+            }
+
+            return newestFiles;
+        }
+
+        private static int CompareNewestFirst(FileInfo x, FileInfo y)
+        {
+            // Equal write times are ordered by name, so that the same files are kept every time.
+            int result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(y.Name, x.Name);
+        }
+
         private bool HasOldFileExtension(FileInfo file)
         {
             string extension = file.Extension.TrimStart('.');
